When a door fails to appear, the log often gives no reason. Placement can end quietly because the product has no usable model, the finished download matches no waiting entry or has no door data, the model or its 3D box is missing, or no 3D wall parent matches. The 2D loading box step is just as quiet when the product, wall data, wall object, wall endpoints or model is missing, and that step also serves windows and holes. Each of these cases should leave a log line giving the reason and whatever identifiers are known. Placement behaviour must stay as it is.

The need comes from how many ways a placement can end without a trace. In CreateDoorData, the check for a null product, a null ModelList or an empty one goes straight to a bare return. Someone reading the log afterwards cannot tell that this check fired, let alone which of its three conditions was true. Those are different faults: a null product points at the caller, while a missing or empty list points at the product's own data.

The step that runs once assets arrive, CreateDoorGobj, has the same gap. Its work is guarded by a test that the GUID is in the copied waiting dictionary and that the stored product ID equals proDto.ID. The comment above the test says that otherwise nothing is built and no wall is reloaded. Two quite different situations sit behind that one "otherwise": the GUID is not waiting at all, perhaps because the call is a repeat, or it is waiting for another product.

A concrete case shows it. Suppose waitingLoadDic holds "g1" mapped to "p1" and the call arrives with waitingGUID "g1" and a product whose ID is "p2". Under the present lines the condition is false and nothing here is written. Under the new lines the log receives "CreateDoorGobj other product, key = g1 waiting product = p1 arrived product = p2". If "g1" were not in the dictionary, the line would instead say nothing is waiting, with the number of entries that are.

I want this reporting ahead of the guard, not in a final else at the end of a very long block, because the reason then reads next to the condition it explains. It must not introduce a new failure, though. Today, when the GUID is not waiting, the && stops before proDto.ID is read, so a null product does no harm on that path. I therefore read the ID through a null check into arrivedID. When the GUID is waiting and the product is null, the original condition still throws exactly as it does now.

Just inside the guard, the waiting key is removed and the door data is looked up in _doorDtoDic. If there is no entry, doorDto stays null and nothing says so. Since the waiting entry is already gone by then, a later call with the same GUID would only report that nothing is waiting, which hides the real cause. An else on that lookup, stating whether the 2D and 3D boxes are registered, captures the fault at the only moment it can still be told apart.

Further on, the 3D branch ends with CreateDoorWinEndChangeGuiZaoNi, and the comment there says it is called once the 3D door exists and the placeholders have been cleared. There is no else, so when that branch is skipped the door has no model and no explanation. The branch depends on two things, the model being in loaderObjectDic and gaBox3D being present, and the log should say which one failed.

For example, with key "g1", a 3D box in place and the model URL absent from loaderObjectDic, the present lines move on to ReloadWallMarkingLine silently. The new else writes "model loaded = False has 3D box = True", followed by the product ID and the is3D state. I leave the URL itself out, since the product ID is enough to find it and addresses do not belong in a log people may pass around.

The wall parent search is a subtler failure. The loop takes the first non-null entry in all3DWallParent whose name contains switchlWallGUID and reparents the door to it. If none matches, the loop just finishes, the model keeps whatever parent it had, and the code goes on to position it. The result is probably a door in the wrong place, not a missing one, which is harder to trace back from the screen.

For that loop I considered testing _doorGobj.transform.parent for null afterwards, but that depends on the model having had no parent beforehand. A flag set beside the assignment states the fact directly. I also count the non-null entries, because zero suggests the 3D walls are not there yet, while a positive count suggests the GUID is wrong. On a match the break still leaves the loop at the same entry, so the parent chosen is the same.

CreateDoorWinLoadingBoxIn2D returns at once on a null product. At that point the method has not yet pulled the GUID or product ID out of its data arguments, so a plain message would be nearly useless. Elsewhere in the program this method is called with only window data or only hole data, so the message has to cover all three kinds. It checks them in the priority order described in the comment above, door, then window, then hole, and also copes with none being supplied.

After that come three more returns, for missing wall data, a missing wall object and a missing begin or end point. All three are bare returns, so they look identical from outside. With strGUID "g2" and wall GUID "wall-77" that resolves to no wall, the present code leaves silently, while the new line says there is no wall data for g2 on wall-77. The endpoint message also says which of the two points is absent.

The last quiet case is in the same method, where the plan image download is skipped for lack of a model. There is no return there, and the loading box simply remains. To a user that looks like a slow download that never completes, so saying that no download was started is the useful fact. An else on the existing condition is enough.

I use AddLogStrMessage with false throughout, as the neighbouring calls do, instead of raising toasts or exceptions. The wanted result is a better record, not a new experience for the person placing the door. A shared reporting helper would be possible, but each site knows different facts, and a common signature would either drop some of them or collect a row of optional parameters. Inline messages that start with the method name also match how the log already reads.

A test should pin down both halves. For each stop, it should check that one line appears with the expected identifiers, and in particular that the unknown GUID and the wrong product give different messages. It should also check that a null product with an unknown GUID still passes through without throwing. On the success side, a door that matches a wall parent and has its model loaded should write none of the new lines, and its parent should be the same first match as before.

@@ -127,6 +127,13 @@
 		// A null product, a null model list or an empty model list stops here, because
 		// ModelList[0] is read later when the sizes are read.
 		if (proDto == null || proDto.ModelList == null || proDto.ModelList.Count <= 0) {
+			string noModelReason = "product is null";
+			if (proDto != null) {
+				noModelReason = "product = " + proDto.ID + (proDto.ModelList == null ? " has no model list" : " has an empty model list");
+			}
+			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorData return, " + noModelReason
+				+ " is3D = " + is3D
+				+ " hit object = " + (curHitObj != null ? curHitObj.name : "null"), false);
 			return;
 		}
 
@@ -311,6 +318,18 @@
 		Dictionary<string,string> temp = new Dictionary<string,string>(waitingLoadDic);
 		Dictionary<string, RoomWallDto> _reloadWalls = new Dictionary<string,RoomWallDto>();
 		string key = waitingGUID;
+		// Reports why the branch below is skipped. The product is checked for null here because
+		// the branch condition does not read it when the GUID is not waiting.
+		string arrivedID = proDto != null ? proDto.ID : null;
+		if (!temp.ContainsKey (key)) {
+			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorGobj nothing waiting, key = " + key
+				+ " arrived product = " + arrivedID
+				+ " waiting count = " + temp.Count, false);
+		} else if (temp [key] != arrivedID) {
+			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorGobj other product, key = " + key
+				+ " waiting product = " + temp [key]
+				+ " arrived product = " + arrivedID, false);
+		}
 		// Runs only when the GUID is waiting and its stored product ID equals proDto.ID. Otherwise
 		// nothing is built and no wall is reloaded.
 		if (temp.ContainsKey(waitingGUID) && temp[key] == proDto.ID) {
@@ -320,6 +339,12 @@
 			RoomWallDoorDto doorDto = null;
 			if (_doorDtoDic.ContainsKey (key)) {
 				doorDto = _doorDtoDic [key];
+			} else {
+				// The waiting entry is already gone, so a later call cannot report this cause.
+				ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorGobj no door data, key = " + key
+					+ " product = " + arrivedID
+					+ " has 2D box = " + _2DLoadingBoxDic.ContainsKey (key)
+					+ " has 3D box = " + _3DLoadingBoxDic.ContainsKey (key), false);
 			}
 			if (doorDto != null) {
 				GameObject gaBox2D = null;
@@ -468,11 +493,23 @@
 					_doorGobj.name = doorDto.gUID + "_3D";
 					// Parents the model under the first 3D wall parent whose name contains the
 					// wall GUID. This is a substring match, not an equality test.
+					bool hasWallParent = false;
+					int liveWallParents = 0;
 					foreach (GameObject go2 in CHouse3D.all3DWallParent) {
+						if (go2 != null) {
+							liveWallParents++;
+						}
 						if (go2 != null && go2.name.Contains (switchlWallGUID)) {
 							_doorGobj.transform.parent = go2.transform;
+							hasWallParent = true;
 							break;
 						}
+					}
+					if (!hasWallParent) {
+						// The model keeps the parent it had, so it may show up away from its wall.
+						ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorGobj no 3D wall parent, key = " + key
+							+ " wallGUID = " + switchlWallGUID
+							+ " wall parents checked = " + liveWallParents, false);
 					}
 
 					// Keeps x and z from the 3D box and sets the height to marginFloor divided by
@@ -536,6 +573,13 @@
 
 					// Called once the 3D door exists and the placeholders have been cleared.
 					ShareMethods.shareMethods.CreateDoorWinEndChangeGuiZaoNi (_wall);
+				} else {
+					// No 3D door is built here, so the log says which of the two parts is missing.
+					ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorGobj no 3D door, key = " + key
+						+ " model loaded = " + ShareMethods.shareMethods.loaderObjectDic.ContainsKey (_modelUrl)
+						+ " has 3D box = " + (gaBox3D != null)
+						+ " product = " + proDto.ID
+						+ " is3D = " + ShareMethods.is3D, false);
 				}
 				//这里重置一下尺寸线
 				DrawRoomScript.drawRoomScript.ReloadWallMarkingLine();
@@ -575,6 +619,17 @@
 		// otherwise the hole data is used.
 		ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorWinLoadingBoxIn2D begin", false);
 		if (proDto == null) {
+			// The GUID and product ID have not been read from the data yet, so they are read here
+			// for the log only.
+			string noProductText = "no data";
+			if (_doorData != null) {
+				noProductText = "door = " + _doorData.gUID + " product = " + _doorData.doorProductID;
+			} else if (_WinData != null) {
+				noProductText = "window = " + _WinData.gUID + " product = " + _WinData.doorProductID;
+			} else if (_holeData != null) {
+				noProductText = "hole = " + _holeData.gUID + " product = " + _holeData.doorProductID;
+			}
+			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorWinLoadingBoxIn2D return, null product for " + noProductText, false);
 			return;
 		}
 		// If no wall GUID is longer than five characters, _wallGUID stays empty and the method
@@ -635,17 +690,28 @@
 		RoomWallDto _wall = ShareMethods.GetWallDataByGUID (_wallGUID);
 		// A missing wall, wall object or endpoint ends the method before any box is created.
 		if (_wall == null) {
+			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorWinLoadingBoxIn2D return, no wall data, key = " + strGUID
+				+ " product = " + proID
+				+ " wallGUID = " + _wallGUID, false);
 			return ;
 		}
 		//================================= loadingBox ==================
 		GameObject wallMeshGo = ShareMethods.GetWallGObj (_wall);
 		if ( wallMeshGo == null ) {
+			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorWinLoadingBoxIn2D return, no wall object, key = " + strGUID
+				+ " product = " + proID
+				+ " wallGUID = " + _wallGUID, false);
 			return ;
 		}
 		RoomPointDto bP;
 		RoomPointDto eP;
 		ShareMethods.GetWallBeginAndEndPoint (_wall, out bP, out eP);
 		if ( bP == null || eP == null ) {
+			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorWinLoadingBoxIn2D return, no wall endpoint, key = " + strGUID
+				+ " product = " + proID
+				+ " wallGUID = " + _wallGUID
+				+ " has begin = " + (bP != null)
+				+ " has end = " + (eP != null), false);
 			return ;
 		}
 		Vector2 bPV2 = new Vector2 ((float)bP.x, (float)bP.y);
@@ -744,6 +810,13 @@
 				                0,
 				                createDoorWinIn2D, gaBox2D , proDto );
 			}
+			else
+			{
+				// Without a model there is no plan image to fetch, so the loading box remains.
+				ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorWinLoadingBoxIn2D no download, product has no model, key = " + strGUID
+					+ " product = " + proID
+					+ " wallGUID = " + _wallGUID, false);
+			}
 		} else {
 			ShareMethods.shareMethods.AddLogStrMessage ("CreateDoorWinLoadingBoxIn2D Is3DYes" , false );
 			if (_doorData != null && _wall.WallDoorList.Contains (_doorData)) {
